Getting the mirror stack status for a group monitoring binding only ever yields one page per server. To see the rest, a caller has to take the cursor out of the result and run the command again, and with several servers that one cursor goes to all of them, so the lists cannot be walked together.

Please add an opt-in `-AllPages` switch that outputs every page from each server, following each server's own cursors. A starting `-Cursor` should then be accepted for one server only, and a server that repeats a cursor should cause an error rather than an endless run. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one call to GetGroupMonitoringBindingMirrorStackStatus and writes whatever comes back as one object. The comment above the call says so openly: the command does not page itself, and the caller passes the next cursor to get the following page. For a status command that is a weak default to be left with, because a truncated first page looks like a complete answer unless the reader thinks to check for a cursor.

With one server the manual loop is merely tedious. With several it does not work at all, because the same Cursor value goes to every server. A cursor is a position in one server's list, so a cursor taken from the first server is probably meaningless or misleading on the second. The caller has to split the servers apart and run a separate loop for each, which defeats the point of passing several.

Take two servers, A and B, where A has three pages with next cursors "a1" and "a2", and B has two pages with next cursor "b1". A run without Cursor currently makes two calls, both with a null cursor, and writes two objects. A second run with Cursor "a1" sends "a1" to A, which is right, and also to B, which never issued it. No single value of Cursor gets page two from both.

With the switch set, the same input makes five calls: null, "a1", "a2" on A, then null, "b1" on B. Five list results are written, in that order. Without the switch it still makes the same two calls with the same nine arguments and writes the same two objects, so existing scripts see no difference.

I want this to be opt-in. Always following cursors would change how many objects a server contributes, and anyone who indexes the output by server or runs their own cursor loop would get duplicates or surprises. A switch leaves their contract alone. I also leave the new parameter out of property-name binding, since a piped object should not be able to turn one call into many by accident.

Another possibility is to merge all pages into one list result. I decide against it: I would have to build or alter a model object, decide what its cursor and counts should say, and hold everything back until the last page arrives. Writing each page as it comes keeps the output type the same and lets a downstream command stop early. Something like Select-Object -First 1 ends the walk after the first call, because the next request is made only once WriteObject returns.

That streaming has a small consequence for ordering. WriteObject runs the downstream commands before it returns, and they hold the same object I do. If one of them clears or changes the cursor on the page, reading it afterwards would give the wrong next step. So I read the next cursor first and write the page second.

The walk depends on the list result exposing its next cursor as a Cursor property. The existing comment speaks of a next cursor that the caller passes on, and the query parameter has the same name, so this is probably right, but it is the one assumption about the model that the build has to confirm. A null or empty cursor means there is no further page.

The loop must not trust the server completely. If a response ever hands back a cursor that has already been requested, a plain loop would emit the same pages forever. I keep the set of cursors requested in the current walk and throw when one comes up again. For a server that answers "a1" with "a1", the first two pages are written and then the error is raised before a third call. Comparing only with the previous cursor would miss a cycle such as "a1", "a2", "a1", so a set is the safer choice. It compares ordinally because the values are opaque.

I make that case an exception rather than a quiet stop, because stopping quietly would present an incomplete list as complete, which is the very problem I am solving. It then behaves like any other failure in a server's call: the exception is uncaught, so the remaining servers for that record are skipped. Pages already written stay in the output, and the last of them still carries the cursor that was returned, so the caller can see how far the walk came.

Cursor still has a use alongside the switch: it lets someone resume an interrupted walk. Starting from "a1" on A alone gives the calls "a1" and "a2". With more than one server the starting cursor has the same defect as before, so I reject that combination with an ArgumentException. The check belongs in ProcessRecord because Cursor can be bound by property name from the piped object, so its value may differ from record to record and is only known once a record is bound. It runs before the loop over the servers, so a rejected record makes no call. An empty Cursor counts as no cursor there, matching how the walk treats one.

The other query values have to stay constant during a walk. A cursor only makes sense under the sort order and filters it was issued for, so I put the call into one helper that takes the cursor as its only varying input and reads the rest from the parameters. Both the single-page path and the walk go through it, which keeps the long argument list in one place. PageSize keeps its meaning as the size requested per call. Someone might take it for a cap on the total once the switch exists, so its description needs to say that it is not one.

Some comments stop being true as well. The statement that the command does not page itself and the one that each server adds a single item both need to be tied to the case without the switch. The class summary should mention the choice, since that is where a user looks first.

A test should use a fake server with known cursors and pin the sequence of cursors received, not only the number of objects. It should cover a run without the switch making one call per server, a walk over two servers with separate cursors, a list with a single page, a resume from a given cursor, and both a direct repeat and a longer cycle ending in InvalidOperationException. It should also check that a starting cursor with two servers fails before any call, while the same arguments without the switch still reach both servers.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Get mirroring status of active checks for a group monitoring profile binding, ordered with haPartnerTodo first and then haPartnerDone.
+    /// One page is read from each server, unless AllPages asks for the whole list.
     /// </summary>
     [Cmdlet("Invoke", "GetGroupMonitoringBindingMirrorStackStatus", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(MirrorStackStatusListResult))]
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Query parameter 'Cursor'
+        /// With AllPages it is the position to start from, and is accepted for a single server only.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Query parameter 'PageSize'
+        /// With AllPages it is the size requested in every call, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -69,6 +72,15 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Cmdlet parameter 'AllPages' reads every page of the list from each server.
+        /// This is an optional parameter.
+        /// Each page is written as its own list result, in the order the server returns them.
+        /// If omitted, a single page is read from each server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
@@ -107,14 +119,22 @@
 
         /// <summary>
         /// Runs once per piped DomainId; the other ids and the optional query values are bound from
-        /// properties of the piped object.
+        /// properties of the piped object. With AllPages, a record that carries a Cursor is rejected
+        /// when there is more than one server.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor is a position in the list of one server, so it cannot start a walk on
+            // several. Cursor may come from the piped object, so it is checked for each record.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+                throw new System.ArgumentException("Cursor can be combined with AllPages for a single server only. Omit Cursor, or pass one server in the Server parameter.");
+
             foreach (var server in _resolvedServers)
             {
                 // Servers are queried in array order, and an uncaught exception skips the
-                // remaining servers for this record.
+                // remaining servers for this record. With AllPages, all pages of one server are
+                // written before the next server is queried, and pages written before an
+                // exception stay in the output.
                 ProcessSingleServer(server);
             }
         }
@@ -125,14 +145,54 @@
             // GetConfigucation result.
             var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
 
-            // The same Cursor, PageSize and sort values go to every server. The command does not
-            // page itself: each call returns one page, and the caller passes the next cursor to
-            // get the following one. Unset optional values stay null and are handed on as null.
-            MirrorStackStatusListResult result = apiConcreteInstance.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            if (AllPages)
+            {
+                WriteAllPages(apiConcreteInstance);
+                return;
+            }
 
-            // The whole list result is written as one object, not enumerated, so each server adds
-            // a single item to the pipeline.
+            // Without AllPages the same Cursor goes to every server. The call returns one page,
+            // and the caller passes the next cursor to get the following one.
+            MirrorStackStatusListResult result = GetPage(apiConcreteInstance, Cursor);
+
+            // The whole list result is written as one object, not enumerated, so here each server
+            // adds a single item to the pipeline.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Writes the pages of one server, from Cursor (or the first page) up to the page that
+        /// carries no further cursor.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi api)
+        {
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string nextCursor = Cursor;
+            do
+            {
+                // A cursor that comes up twice would repeat the same pages forever. Stopping
+                // silently would pass off an incomplete list as a complete one.
+                if (!string.IsNullOrEmpty(nextCursor) && !requestedCursors.Add(nextCursor))
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used, so the remaining mirror stack status pages cannot be read.");
+
+                MirrorStackStatusListResult page = GetPage(api, nextCursor);
+
+                // Downstream commands run inside WriteObject and may change the page, so its
+                // cursor is read first.
+                nextCursor = page.Cursor;
+                WriteObject(page);
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Reads one page. Only the cursor varies between the pages of a list; the page size, sort
+        /// and filter values are the same in every call and for every server.
+        /// </summary>
+        private MirrorStackStatusListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi api, string cursor)
+        {
+            // Unset optional values stay null and are handed on as null.
+            return api.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
